When a spawn point is built from XML, a numeric type, group or model set id that is not a valid integer is quietly treated as id 0. The point then carries whatever name comes first in the lookup table, which looks legitimate and hides the bad data. Likewise, an availability text holding a number that matches no known mode is stored as is. Unreadable ids should count as absent, leaving the name null, also where the type decides how the model set is resolved. Unrecognised availability should become Unknown. Valid XML must load as it does today.

The XML constructor has a fallback for three names. If there is no text element for the type, the group or the model set, it looks for iType, iScenarioGroup or ModelSetId, takes the "value" attribute and uses it as an index into the lookup tables. In all three places it calls int.TryParse and ignores the returned bool. TryParse writes 0 on failure, so the lookup goes ahead with index 0 as though the XML had asked for it.

That is worse than a failure, because 0 is a real index. A value such as "abc", an empty string, or a number too large for an int all give the first name in the table. Nothing afterwards tells a spawn point that really has type 0 from one whose type was damaged. The comment beside the type lookup even describes this outcome, so the behaviour is known, but I see no reason to want it.

Take an iType element whose value is "abc". Under the present lines valueAsInt ends up as 0 and SpawnType becomes the result of GetTypeName(0), which is the first type name, or "UNKNOWN" if the table is empty. Under the new lines no index is produced, GetTypeName is never called and SpawnType stays null. With a value of "3" both versions call GetTypeName(3), so good data resolves exactly as before.

I choose null rather than an "UNKNOWN" string because null is already what the constructor leaves when the fallback element or its attribute is missing. An id that cannot be read tells us no more than one that isn't there, so the two cases should look the same to whoever reads the property. Writing a placeholder name would add a second way of saying the same thing and could be mistaken for a table entry. Throwing would be the other option, but one bad id would then stop the construction of a point whose remaining fields may be perfectly usable.

The same few lines are written out three times: find the element, find the attribute, parse, look up. I could put an if around each TryParse and stop there, but that adds another level of nesting to blocks that are already deep, and leaves three copies of a rule that has gone wrong in every one of them. A small private static method that returns a nullable int says it once: null for a missing element, a missing attribute or a value that does not parse, and the integer otherwise. Each caller then only asks whether it has an index. It also ends the habit of storing the group and model set elements in spawnTypeElem, which is confusing to read.

The model set needs extra care because its table depends on SpawnType. A type containing "VEHICLE" selects the vehicle table, and anything else, including null, selects the ped table. Once a malformed iType gives null, a valid ModelSetId beside it goes to the ped table. Today it would go to the vehicle table if the first type name happened to contain "VEHICLE". That choice was an accident of table order, and the new one matches what already happens when the type is missing altogether, so I keep the null branch as it stands.

I did consider leaving ModelSet null whenever the type could not be read, since the right table is then uncertain. But the existing code deliberately resolves against the ped table when there is no type, and treating a damaged type differently from an absent one would bring back the distinction I am trying to remove. The order of the reads also has to stay: type first, then model set.

Availability has a related gap in its text form. Enum.TryParse accepts a numeric string and returns it as an enum value whether or not a member has that number. If the element text is "7" and no member has the value 7, AvailabilityMode currently holds an undefined value that matches none of the named modes. Adding Enum.IsDefined to the condition sends that case to the existing else branch, which already assigns Unknown. Member names such as Multiplayer_Only still pass, and so does a number that does belong to a member.

IsDefined also rejects a comma-separated list of names when the combined number is not itself a member. That seems right to me, since the enum has its own member for both modes, Multiplayer_And_Singleplayer, and a combination that matches no member is as unusable as a stray number. Whether any data relies on such lists still has to be checked, though it is probably not the case.

I leave some things alone on purpose. An index that parses but lies outside its table is still passed to the lookup tables, negative numbers included, because the range is theirs to judge. TryParse keeps its current overload, so surrounding spaces are still accepted as they are now.

For callers the constructor signature is unchanged. LocalLevel and SpawnPointCluster both pass an element, a source file and the tables, and they go on doing so. What they can notice is a null name where a first-entry name used to appear. Code that reads these properties probably copes with null already, because XML without the element produces it today. The remarks on the constructor and at the top need to state the rule, and the one about tables should now speak of an id being read, since a malformed id no longer touches them at all.

Tests should pin each of the three ids with a non-numeric value, an empty value and one beyond the int range, and expect null. An id of "0" must still give the first name, since that is the case most easily broken by mixing up zero and failure. I would add a malformed iType next to a valid ModelSetId and expect the ped table's name, and a malformed id with null tables, which should construct without an exception. For availability, a member name, an undefined number and an unknown word cover the condition.

@@ -3,7 +3,8 @@
  * spawn type parameter), an XML element whose numeric ids are turned into names through a
  * SpawnPointLookupTables, a bare name, or a statistics DTO. The XML constructor reads each field
  * from a named text element first and falls back to a numeric "value" attribute looked up in the
- * tables. ModelSet resolution depends on SpawnType, so SpawnType must be read before it. All
+ * tables; an id that is not an integer is treated as missing and leaves the name null. ModelSet
+ * resolution depends on SpawnType, so SpawnType must be read before it. All
  * properties have private setters, so after construction only LoadStatsFromDatabase changes them.
  */
 using System;
@@ -187,8 +188,9 @@
 
         /// <summary>
         /// No base constructor argument is passed, so the name is not set from the XML. tables is
-        /// only dereferenced when a numeric fallback element is present, so it may be null only for
-        /// XML that uses the text elements.
+        /// only dereferenced when a numeric fallback id is read, so it may be null only for XML that
+        /// uses the text elements. An id that is not an integer leaves its name null, exactly as a
+        /// missing id does.
         /// </summary>
         public SpawnPoint(XElement xmlElem, string sourceFile, SpawnPointLookupTables tables)
         {
@@ -229,18 +231,10 @@
             else
             {
                 // If we're saving out "SpawnType()rage__eLocalType" instead of a large string.
-                spawnTypeElem = xmlElem.Element("iType");
-                if (spawnTypeElem != null)
-                {
-                    XAttribute value = spawnTypeElem.Attribute("value");
-                    if (value != null)
-                    {
-                        int valueAsInt = 0;
-                        // A failed TryParse leaves 0, so a non-numeric value resolves to the first
-                        // type name, or to "UNKNOWN" when the table is empty.
-                        int.TryParse(value.Value, out valueAsInt);
-                        this.SpawnType = tables.GetTypeName(valueAsInt);
-                    }
+                int? typeIndex = ReadTableIndex(xmlElem, "iType");
+                if (typeIndex.HasValue)
+                {
+                    this.SpawnType = tables.GetTypeName(typeIndex.Value);
                 }
             }
 
@@ -251,17 +245,10 @@
             }
             else
             {
-                // spawnTypeElem is reused here to hold the group fallback element.
-                spawnTypeElem = xmlElem.Element("iScenarioGroup");
-                if (spawnTypeElem != null)
-                {
-                    XAttribute value = spawnTypeElem.Attribute("value");
-                    if (value != null)
-                    {
-                        int valueAsInt = 0;
-                        int.TryParse(value.Value, out valueAsInt);
-                        this.SpawnGroup = tables.GetGroupName(valueAsInt);
-                    }
+                int? groupIndex = ReadTableIndex(xmlElem, "iScenarioGroup");
+                if (groupIndex.HasValue)
+                {
+                    this.SpawnGroup = tables.GetGroupName(groupIndex.Value);
                 }
             }
 
@@ -272,26 +259,19 @@
             }
             else
             {
-                spawnTypeElem = xmlElem.Element("ModelSetId");
-                if (spawnTypeElem != null)
-                {
-                    XAttribute value = spawnTypeElem.Attribute("value");
-                    if (value != null)
+                int? modelSetIndex = ReadTableIndex(xmlElem, "ModelSetId");
+                if (modelSetIndex.HasValue)
+                {
+                    // This relies on SpawnType having been set above. Contains is case-sensitive,
+                    // so only a type name holding upper-case "VEHICLE" selects the vehicle table.
+                    // A null SpawnType (missing or unreadable) falls through to the ped table.
+                    if (this.SpawnType != null && this.SpawnType.Contains("VEHICLE"))
                     {
-                        int valueAsInt = 0;
-                        int.TryParse(value.Value, out valueAsInt);
-
-                        // This relies on SpawnType having been set above. Contains is
-                        // case-sensitive, so only a type name holding upper-case "VEHICLE" selects
-                        // the vehicle table. A null SpawnType falls through to the ped table.
-                        if (this.SpawnType != null && this.SpawnType.Contains("VEHICLE"))
-                        {
-                            this.ModelSet = tables.GetVehicleModelSetName(valueAsInt);
-                        }
-                        else
-                        {
-                            this.ModelSet = tables.GetPedModelSetName(valueAsInt);
-                        }
+                        this.ModelSet = tables.GetVehicleModelSetName(modelSetIndex.Value);
+                    }
+                    else
+                    {
+                        this.ModelSet = tables.GetPedModelSetName(modelSetIndex.Value);
                     }
                 }
             }
@@ -304,9 +284,10 @@
             this.AvailabilityMode = SpawnPointAvailableModes.Unknown;
             if (availabilityElem != null)
             {
-                // Enum.TryParse is case-sensitive here. It also accepts a numeric string and
-                // returns that number as the enum value, even when the number names no member.
-                if (Enum.TryParse(availabilityElem.Value, out availabilityEnum))
+                // Enum.TryParse is case-sensitive here. It also accepts any numeric string, so
+                // IsDefined is needed to turn away a number that names no member.
+                if (Enum.TryParse(availabilityElem.Value, out availabilityEnum) &&
+                    Enum.IsDefined(typeof(SpawnPointAvailableModes), availabilityEnum))
                 {
                     this.AvailabilityMode = availabilityEnum;
                 }
@@ -408,6 +389,24 @@
         #endregion // Constructor(s)
 
         /// <summary>
+        /// Reads the "value" attribute of the named child element as a lookup table index. Returns
+        /// null when the element or attribute is missing, or when the value is not an integer.
+        /// </summary>
+        private static int? ReadTableIndex(XElement parent, string elementName)
+        {
+            XElement elem = parent.Element(elementName);
+            XAttribute value = (elem != null) ? elem.Attribute("value") : null;
+
+            int index;
+            if (value != null && int.TryParse(value.Value, out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites every property except Rotation, Transform and Archetype, including with null
         /// values from the DTO.
         /// </summary>
